The admin tests only ever press Update on the grids, so nothing checks that Cancel really throws away what the admin typed. On the product, member, manufacturer and invoice grids, a Cancel that still saves, or that re-hashes a member's password, would go unnoticed. Two other gaps: the invoice admin page is missing from the check that sends members home, and nothing shows that setting enable back to 0 takes a product off the home page. The tests should cover Cancel on every grid, the invoice page guard, and disabling.

Each grid test in this class follows the same path. It logs in as admin, posts back `Edit$` with the index that `browser.Row` finds, and then calls `ClickLink("Update", ...)` with field and value pairs. After that, the product, member and invoice tests read the stored row back through `Browser.Sql`. The Cancel link that a GridView shows next to Update in edit mode is never used. So the suite cannot tell a Cancel that discards the typed values from one that quietly stores them. Cancel is a postback carrying the whole edit form, so saving on it would be an easy mistake in a handler.

The member grid is the riskiest case. Its Update hashes the password, and the member test checks that the stored value equals `Browser.Hash("fresh")`. If Cancel ran the same code, the stored password would silently change. I want one test per grid kind that mirrors the Update path but clicks Cancel. `ClickLink` already takes the link text as its first argument and the field pairs after it, so passing "Cancel" with the same pairs that an Update would use needs nothing new. The typed values go into the form exactly as they would for a real edit.

For products and members I add separate facts next to the Update facts. Each one reads the row before the postback, types different values, clicks Cancel, and checks three things. The row is unchanged, `browser.Page` is still the grid page, and the typed name does not appear in `browser.Html`. The last check shows the grid left edit mode and did not re-render the typed text. The product fact selects the row with `browser.Row("Nháp")`, the way the Update test does, and captures `tensanpham, giasanpham, madanhmuc, mansx, enable` for masanpham 5 first. It compares against that captured string rather than a literal, so it does not restate the seed. The member fact captures `hoten, password` for username 'edited' and types "fresh" and a new name. Afterwards the pair must still equal the captured value. It is not compared with the hash of "fresh", because the point is that nothing moved at all.

For manufacturers and invoices, a separate fact would have to rebuild a lot of setup: a fresh manufacturer row, or a buyer, a cart and an invoice. Instead I extend the existing tests right after their Update has been checked. The stored value is known at that point. In the manufacturer test the rename to "LG" is done. A Cancel on the same row, found through the same `">" + mansx + "<"` cell match, with tennsx "Sony" must leave the stored name as "LG". The home page must still contain `href="WebForm3.aspx?id=` plus the id plus `">LG</a>`. In the invoice test ngaygiao has just been stored as "1/1/2027". A Cancel with "2/2/2028" must leave it "1/1/2027".

The rest of the invoice test keeps working after this. The Cancel leaves `browser` on quanly_hoadon.aspx, which is where `ShopTests.MakeInvoice(browser, "btThemhd")` expects it. The later Delete postbacks still look rows up by mahoadon, and Cancel does not change that. The count taken before the add is read after the Cancel, so it still reflects the stored invoices.

The theory `AdminPagesSendAMemberHome` lists admin.aspx, quanly_sp.aspx, quanly_user.aspx and quanly_NSX.aspx. It leaves out quanly_hoadon.aspx, which the invoice test opens as an admin. Invoices hold member data, so the page needs the same guard. Adding one InlineData row gives both checks: a member ends on index.aspx, and the admin stays on quanly_hoadon.aspx. The comment about Page being the last URL segment covers this page too.

The product test currently proves that enable 1 puts a product on the home page, and its comment says that is the only reason it shows up. The opposite direction is not checked. At the end of that test the grid has been reloaded by the add. I then edit the "Galaxy Tab" row again with only enable set to 0 and check two things. Sql for masanpham 5 must give "Galaxy Tab|0", and the home page Html must no longer contain "Galaxy Tab". This relies on unspecified fields keeping their current values, as the existing comment about madanhmuc and mansx shows for Update. `Browser.Row("Galaxy Tab")` should still hit product 5 and not the new blank row, because that row has an empty name.

Worked examples. After the current manufacturer test, the stored tennsx is "LG". After the Cancel with "Sony", a working page still returns "LG" from `select tennsx from nhasanxuat where mansx = ` plus the id. A page that saves on Cancel would return "Sony", and the test would fail at that line. For the invoice, a working page gives "1/1/2027" both before and after the Cancel, while a faulty one would store "2/2/2028".

A few edge cases need care. The DoesNotContain check on "Galaxy Tab" assumes no seeded product name contains that text. That is probably safe, since the name is the one this test introduced, but I will confirm it against the seed. In the member Cancel fact, I avoid logging in with "fresh" to prove failure. I cannot be sure what `Text("lbUsername")` does when login fails, and comparing the stored hash with the captured value already covers it. The product Cancel fact types "Bỏ đi" and a price of "1". If any of those were stored, the compared string would change.

No existing check is loosened. Every current assertion stays and the new ones only add coverage. The page list grows by one entry, so the member and admin sides of the guard are both exercised for it.

@@ -9,12 +9,26 @@
         [InlineData("quanly_sp.aspx")]
         [InlineData("quanly_user.aspx")]
         [InlineData("quanly_NSX.aspx")]
+        [InlineData("quanly_hoadon.aspx")]
         public void AdminPagesSendAMemberHome(string page)
         {
             // Page is the last segment of the final URL after redirects, so a member ends on the
             // home page while the admin stays put.
             Assert.Equal("index.aspx", new Browser().Login("member", "member").Get(page).Page);
             Assert.Equal(page, new Browser().Login("admin", "admin").Get(page).Page);
+        }
+
+        [Fact]
+        public void ProductCancelLeavesTheRowAlone()
+        {
+            var browser = new Browser().Login("admin", "admin").Get("quanly_sp.aspx");
+            string before = Browser.Sql("select tensanpham, giasanpham, madanhmuc, mansx, enable from sanpham where masanpham = 5;");
+            // Cancel sends the typed values back with the form, but none of them may be stored and
+            // the grid must leave edit mode.
+            browser.PostBack("GridView1", "Edit$" + browser.Row("Nháp")).ClickLink("Cancel", "tensanpham", "Bỏ đi", "giasanpham", "1");
+            Assert.Equal("quanly_sp.aspx", browser.Page);
+            Assert.Equal(before, Browser.Sql("select tensanpham, giasanpham, madanhmuc, mansx, enable from sanpham where masanpham = 5;"));
+            Assert.DoesNotContain("Bỏ đi", browser.Html);
         }
 
         [Fact]
@@ -33,6 +47,10 @@
             // Six columns joined by '|' with nothing between them: every column of the newest row
             // is empty.
             Assert.Equal("|||||", Browser.Sql("select tensanpham, giasanpham, hinh, madanhmuc, mansx, enable from sanpham order by masanpham desc limit 1;"));
+            // Setting enable back to 0 takes the product off the home page again; the name is kept.
+            browser.PostBack("GridView1", "Edit$" + browser.Row("Galaxy Tab")).ClickLink("Update", "enable", "0");
+            Assert.Equal("Galaxy Tab|0", Browser.Sql("select tensanpham, enable from sanpham where masanpham = 5;"));
+            Assert.DoesNotContain("Galaxy Tab", new Browser().Get("index.aspx").Html);
         }
 
         [Fact]
@@ -51,6 +69,18 @@
         }
 
         [Fact]
+        public void MemberCancelKeepsNameAndPassword()
+        {
+            var browser = new Browser().Login("admin", "admin").Get("quanly_user.aspx");
+            string before = Browser.Sql("select hoten, password from thanhvien where username = 'edited';");
+            // Cancel must neither store the typed name nor hash and store the typed password.
+            browser.PostBack("GridView1", "Edit$" + browser.Row("edited@shop.vn")).ClickLink("Cancel", "password", "fresh", "hoten", "Bỏ đi");
+            Assert.Equal("quanly_user.aspx", browser.Page);
+            Assert.Equal(before, Browser.Sql("select hoten, password from thanhvien where username = 'edited';"));
+            Assert.DoesNotContain("Bỏ đi", browser.Html);
+        }
+
+        [Fact]
         public void ManufacturerAddThenRename()
         {
             var browser = new Browser().Login("admin", "admin").Get("quanly_NSX.aspx").Click("btThemsp");
@@ -59,6 +89,10 @@
             // pick a row showing 13.
             browser.PostBack("GridView1", "Edit$" + browser.Row(">" + mansx + "<")).ClickLink("Update", "tennsx", "LG");
             Assert.Equal("quanly_NSX.aspx", browser.Page);
+            Assert.Contains("href=\"WebForm3.aspx?id=" + mansx + "\">LG</a>", new Browser().Get("index.aspx").Html);
+            // Cancel on the same row keeps the name LG, in the table and on the home page.
+            browser.PostBack("GridView1", "Edit$" + browser.Row(">" + mansx + "<")).ClickLink("Cancel", "tennsx", "Sony");
+            Assert.Equal("LG", Browser.Sql("select tennsx from nhasanxuat where mansx = " + mansx + ";"));
             Assert.Contains("href=\"WebForm3.aspx?id=" + mansx + "\">LG</a>", new Browser().Get("index.aspx").Html);
         }
 
@@ -72,6 +106,9 @@
             string mahoadon = Browser.Sql("select mahoadon from hoadon where mathanhvien = 6;");
             var browser = new Browser().Login("admin", "admin").Get("quanly_hoadon.aspx");
             browser.PostBack("GridView1", "Edit$" + browser.Row(mahoadon)).ClickLink("Update", "ngaygiao", "1/1/2027");
+            Assert.Equal("1/1/2027", Browser.Sql("select ngaygiao from hoadon where mahoadon = '" + mahoadon + "';"));
+            // Cancel with another date leaves the stored date as it was.
+            browser.PostBack("GridView1", "Edit$" + browser.Row(mahoadon)).ClickLink("Cancel", "ngaygiao", "2/2/2028");
             Assert.Equal("1/1/2027", Browser.Sql("select ngaygiao from hoadon where mahoadon = '" + mahoadon + "';"));
             string invoices = Browser.Sql("select count(*) from hoadon;");
             // Invoices are keyed by the second they are made, so this add goes through
